On the extraction boundaries page of the KML export, choosing another boundaries type changes what Error and Complete return, yet the page announces only the type itself. A bound view can therefore keep showing the previous type's error or completeness. The view also has no simple on/off state per boundaries type to bind its options and selector areas to.

Make each of the three types available as its own two-way state, where switching one on selects that type. Whenever the type is set through the page, announce everything that depends on it, including Error and Complete.

The page lets the user bound a KML extraction in one of three ways: no boundaries, an extent, or selected features of a mask layer. The chosen way lives in BoundariesTypeParameter, and BoundariesType is the property that reads and writes it. The header comment says that Error and Complete read the current type and defer only to the child that matches it. So one assignment to BoundariesType can change the result of three public properties, not one.

The present setter does not reflect that. It raises OnPropertyChanging for BoundariesType, writes the parameter, and raises OnPropertyChanged for BoundariesType. The comment above it says that Error and Complete follow the change at once, which is true for code that calls the getters. It is not enough for a binding, which normally reads a property again only after a notification for that property.

Take a page set to NO_BOUNDARIES while the extent selector has an error, say "Extent is empty". Error returns an empty string, because NO_BOUNDARIES yields one. Now the type becomes EXTENT. The getter would return "Extent is empty", but this setter names only BoundariesType, so a binding to Error can keep displaying the empty string until something else refreshes it. Going back to NO_BOUNDARIES has the opposite fault: the stale extent message can stay on screen.

The second gap concerns the view. The type is exposed only as an enum value, so a view with three radio buttons needs a converter with a parameter for each button, and another one to show only the relevant selector. The view model already knows the answer, and it is the right place to state it. I therefore want three booleans, UsesNoBoundaries, UsesExtent and UsesSelectedFeatures, each true exactly when BoundariesType equals its enum value.

These booleans hold no state of their own. Their getters compare BoundariesType with a constant, so they cannot disagree with the parameter. If the parameter ever holds a value outside the three known ones, all three are false, which is honest: no option is chosen. That also fits the existing treatment of unknown types, for which Error yields an empty string and Complete falls back to base.Complete.

The setters need a rule for false. When a user clicks another radio button, the framework may write true to the new option and false to the old one, in an order I do not want to rely on. If false meant a return to NO_BOUNDARIES, a late false from the old option could undo the choice just made. So false is ignored, and an option is left only by choosing another one.

The setters also do nothing when the option is already chosen. Once the notifications go out, a control may write the same true back, and passing that on would start a second round of announcements. ChooseBoundariesType holds both conditions in one place: it assigns BoundariesType only if isChosen is true and the current type differs.

I keep that check out of the BoundariesType setter itself. Today, assigning the same value still raises both notifications, and some listener may rely on that as a refresh. The new options can be stricter because nobody binds to them yet, while the existing property keeps raising its own two notifications on every assignment.

For the announcements I prefer one list of dependent names over a series of calls in the setter. DependsOnBoundariesType contains Error, Complete and the three options, and the setter goes through it twice: once before the write and once after it. The existing order is thus extended to all of them: Changing is raised while the old value is still in place, and Changed once the new one is. BoundariesType comes first in both rounds, so its listeners are told before those of the computed properties.

With the earlier example, moving from NO_BOUNDARIES to EXTENT now raises Changing for six names, writes the parameter, and raises Changed for the same six. A binding to Error reads again and gets "Extent is empty". UsesNoBoundaries goes from true to false and UsesExtent from false to true, while UsesSelectedFeatures stays false. Its announcement is redundant in this case, but working out which options really changed would cost more code than one extra read.

The names follow the present PropertyNames pattern, with a lambda over each property, so a rename still carries its notification along. One detail matters here: static field initializers run in textual order. The list must therefore stand after the names it collects, or it would capture nulls. I put it last in the class and say so in a comment, because someone tidying the class could easily move it.

An alternative is to listen to BoundariesTypeParameter and announce from there, which would also cover code that writes its Value directly. I would have to check what change events the parameter type offers, and the base class, which probably receives the parameters as well, may already use them. I leave that route alone and document on the parameter property that a direct write does not pass through the setter. If the base class does already announce Error or Complete in some cases, the result is a repeated notification, and that is harmless for a binding.

The comments have to follow the code. The one in the setter explains the order of the two notifications and, for Error and Complete, only the getters' freshness, so it now covers their announcements. The summaries of Error and Complete gain a sentence saying that setting BoundariesType announces them, and the header mentions the options. How Error and Complete arrive at their results is not part of this work.

A test should record the raised names while the type moves from NO_BOUNDARIES to EXTENT, and should check that Error and Complete appear among them and that the parameter already holds EXTENT when Changed arrives. A second test should set UsesSelectedFeatures to true and expect SELECTED_FEATURES, then set it to false and expect no change of type and no notification. A third should write true to an option that is already chosen and expect silence, and a fourth should assign the same value to BoundariesType directly and still see its notifications.

@@ -3,8 +3,9 @@
  * boundaries, an extent, or selected features of a mask layer. The constructor wraps the extent
  * parameter in an extent selector and the mask layer list in a data source selector, and passes
  * both to AddSubPage. Error and Complete read the current boundaries type and defer only to the
- * child that matches it. Statistics subscriptions, statistics initialization and disposal are
- * forwarded to both children.
+ * child that matches it. Each boundaries type is also offered as its own two-way option, and
+ * setting the type announces everything computed from it. Statistics subscriptions, statistics
+ * initialization and disposal are forwarded to both children.
  */
 using System;
 using SoldeVik.TelroDor.Tools.Statistics;
@@ -65,6 +66,36 @@
     public ExtentSelectorViewModel ExtentControlVM { get; }
     public DataSourceSelectorViewModelEx DataSourceSelectorVM { get; }
 
+    /// <summary>
+    /// True while the extraction has no boundaries. Like the other two options, it can be bound
+    /// both ways: setting true chooses the option, and setting false is ignored, because an option
+    /// is only left by choosing another one.
+    /// </summary>
+    public bool UsesNoBoundaries
+    {
+        get => BoundariesType == KmlExtractionBoundariesType.NO_BOUNDARIES;
+        set => ChooseBoundariesType(KmlExtractionBoundariesType.NO_BOUNDARIES, value);
+    }
+
+    /// <summary>
+    /// True while the extraction is bounded by an extent, so that ExtentControlVM is relevant.
+    /// </summary>
+    public bool UsesExtent
+    {
+        get => BoundariesType == KmlExtractionBoundariesType.EXTENT;
+        set => ChooseBoundariesType(KmlExtractionBoundariesType.EXTENT, value);
+    }
+
+    /// <summary>
+    /// True while the extraction is bounded by mask features, so that DataSourceSelectorVM is
+    /// relevant.
+    /// </summary>
+    public bool UsesSelectedFeatures
+    {
+        get => BoundariesType == KmlExtractionBoundariesType.SELECTED_FEATURES;
+        set => ChooseBoundariesType(KmlExtractionBoundariesType.SELECTED_FEATURES, value);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The IsDisposed check keeps the children from being disposed twice, and base.Dispose
@@ -81,7 +112,7 @@
     /// <summary>
     /// Only the child for the chosen type is asked for its error. For example, with EXTENT
     /// selected, an error in the mask selector shows nothing here, and NO_BOUNDARIES or an unknown
-    /// type yields an empty string.
+    /// type yields an empty string. Setting BoundariesType announces this property as well.
     /// </summary>
     public override string? Error
     {
@@ -100,6 +131,7 @@
     /// <summary>
     /// SELECTED_FEATURES counts as complete when the mask selector's Error is null or whitespace.
     /// Unknown types fall back to base.Complete, whereas Error returns an empty string for them.
+    /// Setting BoundariesType announces this property as well.
     /// </summary>
     public override bool Complete
     {
@@ -115,6 +147,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the chosen type. Writing its Value directly does not pass through the BoundariesType
+    /// setter, which raises the notifications of this page.
+    /// </summary>
     public EnumValueParameter<KmlExtractionBoundariesType> BoundariesTypeParameter { get; }
     public EnvelopeParameter ExtentParameter { get; }
     public IDataSourceCollection2 MaskLayerParameter { get; }
@@ -122,13 +158,35 @@
     {
         get => BoundariesTypeParameter.Value;
         // Changing is raised before the shared parameter is written and Changed after it, so
-        // listeners see the old value and then the new one. Error and Complete read the same
-        // parameter, so they follow the change at once.
+        // listeners see the old value and then the new one. Error, Complete and the options are
+        // computed from the same parameter, so they are announced in the same two rounds.
         set
         {
             OnPropertyChanging(PropertyNames.BoundariesType);
+            foreach (string dependentName in PropertyNames.DependsOnBoundariesType)
+            {
+                OnPropertyChanging(dependentName);
+            }
+
             BoundariesTypeParameter.Value = value;
+
             OnPropertyChanged(PropertyNames.BoundariesType);
+            foreach (string dependentName in PropertyNames.DependsOnBoundariesType)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the type when its option is switched on. Nothing happens when the option is switched
+    /// off or is already chosen, so a group of radio buttons causes one change of type, not two.
+    /// </summary>
+    private void ChooseBoundariesType(KmlExtractionBoundariesType type, bool isChosen)
+    {
+        if (isChosen && BoundariesType != type)
+        {
+            BoundariesType = type;
         }
     }
 
@@ -141,5 +199,32 @@
         public static readonly string BoundariesType =
             ReflectionNameHelper.GetMemberNameWithArg<ExtractionBoundariesViewModel, KmlExtractionBoundariesType>(
                 viewModel => viewModel.BoundariesType);
+
+        public static readonly string Error =
+            ReflectionNameHelper.GetMemberNameWithArg<ExtractionBoundariesViewModel, string?>(
+                viewModel => viewModel.Error);
+
+        public static readonly string Complete =
+            ReflectionNameHelper.GetMemberNameWithArg<ExtractionBoundariesViewModel, bool>(
+                viewModel => viewModel.Complete);
+
+        public static readonly string UsesNoBoundaries =
+            ReflectionNameHelper.GetMemberNameWithArg<ExtractionBoundariesViewModel, bool>(
+                viewModel => viewModel.UsesNoBoundaries);
+
+        public static readonly string UsesExtent =
+            ReflectionNameHelper.GetMemberNameWithArg<ExtractionBoundariesViewModel, bool>(
+                viewModel => viewModel.UsesExtent);
+
+        public static readonly string UsesSelectedFeatures =
+            ReflectionNameHelper.GetMemberNameWithArg<ExtractionBoundariesViewModel, bool>(
+                viewModel => viewModel.UsesSelectedFeatures);
+
+        // Must stay below the names it collects, because static fields are initialized in
+        // textual order.
+        public static readonly string[] DependsOnBoundariesType =
+        {
+            Error, Complete, UsesNoBoundaries, UsesExtent, UsesSelectedFeatures
+        };
     }
 }
